A signed command should keep the signature it was given. Today, if a caller reuses or clears its signature array after handing it to SetSignedData, the command's output silently changes with it, so a command can go out with the wrong leading bytes. The signature must stay as it was at the time of the call. Length and null checks, and the output for untouched arrays, stay the same.

SetSignedData checks the array it receives and then assigns that same array to _signedData. From then on the command and the caller share one buffer. GetDataWithSignMod reads the field only when it is called, concatenating it with whatever GetData returns. The signature that ends up in the output is therefore whatever the buffer holds at that later moment, not what was passed in. The present comment admits as much, but a caller has no way to learn it from the method signature.

Take a 256-byte buffer filled with 0x11, passed to SetSignedData and then refilled with 0x22 for a second command. Under the present lines the first command's output begins with 256 bytes of 0x22, because both commands point at the same array. With a copy taken in the setter, the first command's output begins with 0x11 and the second's with 0x22. Clearing the buffer shows the same fault: today the leading bytes become zeros, and with the copy they stay 0x11. The length is identical in every case, so a length comparison cannot reveal the mix-up.

The copy belongs in SetSignedData, after the checks. Copying in GetDataWithSignMod would be too late, since the caller may already have overwritten the buffer, and the ToArray there already yields a fresh result on each call. Asking callers to pass their own copy would leave the trap in place for the next one. ToArray is already used in this class, so the setter can use it as well without a new import. The cost is one 256-byte allocation per signing, which is negligible beside sending a command.

Placing the copy last keeps the failure behaviour as it is: a null or wrongly sized array still throws before the field is touched, so an earlier signature survives a rejected call. A second valid call still replaces the first signature. The one visible difference is for a caller that passes an array first and fills it afterwards. That happens to work today and would stop working. I consider it a misuse of a setter that takes finished data, but it is worth a quick check of the signing code, and the documentation should say that the bytes are taken during the call. The existing comment about storing by reference becomes false and has to go.

A test should sign a command, overwrite the caller's array, and assert that the first 256 bytes of GetDataWithSignMod still match the original values. The unit tests already have a command whose payload is 1, 2, 3, 4; with a declared size of 260 it would suit this, and the last four bytes can be asserted too. A second case should sign two commands from one reused buffer and check that each keeps its own signature.

@@ -40,6 +40,10 @@
         /// 1024, GetData must return 768 bytes after signing, or 1024 bytes if no signature was
         /// set.
         /// </summary>
+        /// <returns>
+        /// A new array holding the signature, as it stood when SetSignedData was called, followed
+        /// by the payload.
+        /// </returns>
         public byte[] GetDataWithSignMod()
         {
             byte[] commandData = this._signedData.Concat(this.GetData()).ToArray();
@@ -59,6 +63,14 @@
 
         public virtual byte[] GetData() => Array.Empty<byte>();
 
+        /// <summary>
+        /// Stores the signature that GetDataWithSignMod puts in front of the payload. The bytes
+        /// are copied during this call, so the array must already be filled in, and the caller
+        /// may reuse or clear it afterwards. A later call replaces the earlier signature.
+        /// </summary>
+        /// <param name="signedData">The complete signature, exactly 256 bytes long.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="FormatException">The array is not 256 bytes long.</exception>
         public void SetSignedData(byte[] signedData)
         {
             if (signedData == null)
@@ -71,9 +83,9 @@
                 throw new FormatException($"Signed Data Buffer length is incorrect - Actual: {signedData.Length} Expected:{SignLength}");
             }
 
-            // The array is stored by reference, so any later change the caller makes to it alters
-            // the signed output.
-            this._signedData = signedData;
+            // Keep a copy of our own. The output is only assembled in GetDataWithSignMod, and by
+            // then the caller may have reused its array for another command.
+            this._signedData = signedData.ToArray();
         }
     }
 }
